Banners never come down once they are requested. When the showing period ends the same banner stays on screen through the pause, and every later request builds another banner view on top of the old ones. The banner should disappear when its showing time runs out, and only one should exist at a time.

The coroutine tracks two phases with `isShowing`. After a request, `timer` counts up to `showTime`, then the flags clear and the loop waits `showAfter` ticks before the next request. But `RequestBanner` keeps its `BannerView` only in a local `var bannerView`. When the showing phase ends, the loop just resets `timer`, `isShowing` and `isRequested`. Nothing ever hides or destroys the view. So the banner stays visible during the pause, and nothing holds a reference that could take it down. Each new request creates another native banner at `AdPosition.Bottom` and leaves the earlier ones in place.

Take a concrete run. The first request happens at tick 30 and stays up for the 45 showing ticks. Today the flags then clear, but the banner is still on screen for the whole 77-tick gap. The second request then adds a second view under it. After the change, the first banner is destroyed when `timer >= showTime` triggers. The bottom of the screen stays empty for the 77 ticks, and the next request is the only live view.

I will keep the latest view in a field and add one teardown routine. It unsubscribes `OnAdLoaded` and `OnAdFailed`, calls `Destroy()` on the view, and clears the field. It does nothing when there is no view. Unsubscribing matters: a stale view's callback could otherwise restart the coroutine when the loop has not stopped for it. I call the routine in the expiry branch of `BannerUpdate`. That is where the comment already says the timer measures how long the current banner has been up. I also call it at the start of `RequestBanner`, before the new view is built, as a safety net. I prefer destroying over `Hide()`: a new `BannerView` is built for every request anyway, so keeping old hidden views alive would still leak them.

Some edge cases. On platforms other than Android and iOS the unit id is empty. If the constructor throws, the existing catch swallows it and the field stays null, so teardown is skipped. A failed load still leaves `isShowing` set. Its view is destroyed at expiry like any other. A test should check that after one full showing period no view remains, and that after two requests only one view is live.

@@ -66,6 +66,7 @@
                     this.timer = 0;
                     this.isShowing = false;
                     this.isRequested = false;
+                    this.DestroyBanner();
                 }
             }
             else if (this.timer >= this.showAfter && !this.isRequested)
@@ -81,6 +82,23 @@
             this.timer++;
             yield return shortWait;
         }
+    }
+
+    /// <summary>
+    /// The banner from the latest request, kept so it can be taken down when its showing time ends.
+    /// </summary>
+    private BannerView bannerView;
+
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= OnAdLoaded;
+        bannerView.OnAdFailedToLoad -= OnAdFailed;
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     private void RequestBanner()
@@ -103,7 +121,8 @@
             }
             // Width and height are used only when SetCustomSize is set; otherwise the standard
             // banner size is used.
-            var bannerView = new BannerView(unitId, SetCustomSize ? new AdSize(width, height) : AdSize.Banner, AdPosition.Bottom);
+            DestroyBanner();
+            bannerView = new BannerView(unitId, SetCustomSize ? new AdSize(width, height) : AdSize.Banner, AdPosition.Bottom);
             bannerView.OnAdLoaded += OnAdLoaded;
             bannerView.OnAdFailedToLoad += OnAdFailed;
             bannerView.LoadAd(new AdRequest.Builder().Build());
